The liquid-panel reagent price loader depends on the spreadsheet's exact layout. It reads the catalog number, description and price from fixed zero-based columns 1, 2 and 6. It recognises the header only when the catalog cell reads exactly "Catalog Number". Anything above the header with text in the catalog column is imported as a reagent. If a column is inserted or reordered, prices silently come from the wrong column.

The loader should find its columns from the sheet's own header row and ignore the rows above it. A sheet without a recognisable header must still load exactly as it does today.

`LiquidPanelReagentPrices` builds the per-country price list. It opens the liquid panel reagent workbook, takes the active worksheet and walks rows 0 to `UsedRange.RowCount - 1`. For each row it reads cell 1 as the catalog number, cell 2 as the description and cell 6 as the price. It keeps one entry per lower-cased catalog number and rejects a repeated catalog number whose description or price differs. The collected numbers are staged as temp import rows through the service so reagent and country prices can be fetched for that import. Finally, spreadsheet entries are matched against the service data. The whole reading step is tied to three hard-coded column numbers and one exact header text in column 1.

That tie is the weakness. The sheet is a maintained document, and the code has no way to notice that its shape has changed. Suppose a column is inserted before the price column. The loop then reads whatever now sits in column 6 and passes it through `ForceDouble`, which happily turns a stock count or a percentage into a price. For country 5 that value is kept as the fallback price whenever no service price matches. For other countries it is overwritten with 0 but still drives the duplicate check. Nothing fails, so the wrong prices are cached for as long as the cache entry lives.

The header handling has a second gap. A header is recognised only by its text in column 1, and only so it can be skipped. Every row before it is read as data. A title or note row with text in column 1 above the table therefore becomes a "reagent". It is staged as a temp import row, finds no matching reagent, and lands in the price list with a description taken from column 2 and a price of 0 (or, for country 5, whatever column 6 holds). The sheet's own layout already says where the table starts, but the code ignores that.

I want the loader to read the layout from the sheet. It should find the header row as the first row containing a cell titled as the catalog column, and start reading data on the row after it. Within that header row it should locate the description and price columns by their titles. The only title the code knows for certain is "Catalog Number", so I accept a couple of close variants for the catalog and price columns and compare them case-insensitively after trimming. I keep the present positions 1, 2 and 6 as named defaults next to the accepted titles, so the layout is described in one place.

For each column, the default position is used whenever its title cannot be found. If no header row is found at all, reading starts at row 0 with all three defaults. I prefer this to failing on a missing title. Apart from "Catalog Number", the titles in the real sheet are something I infer, and a strict check could reject the workbook the application ships with today. With the fallback, a title I guessed wrong degrades to current behaviour instead of an outage. The one real risk is a column titled exactly like one of my price titles that is not the column currently at position 6. That still has to be checked against the shipped workbook before release.

I considered making the three column numbers application settings, because the handler already reads settings through `CAppManager.GetApplicationSetting`. That would only move the problem. Someone would have to keep the setting in step with the sheet, and a forgotten update fails just as silently as now. The header row travels with the sheet, so it is the better source of truth.

Structurally, the row loop moves out of the public method into a private static reader that returns the reagent prices as a list in sheet order. Layout detection, title matching and cell reading become small private static helpers, and a private nested class holds the detected positions. The public method keeps its signature and its cache key. It keeps the order of `importID` assignment before the read, so a duplicate-row exception still leaves a non-empty import ID for the `finally` cleanup, as it does today. It builds the temp import rows from the returned list, and it iterates that list instead of `priceDictionary.Keys` when applying service prices. The entries are the same objects either way, and they are mutated and cached just as before. The ordering was already sheet order in practice, because the dictionary only ever had additions. Now the order is stated rather than implied.

The repeated-header skip stays, but it now uses the same title set and case-insensitive comparison as header detection. A header repeated further down the sheet, such as a second table or a pasted block, is still ignored. The duplicate rule is unchanged: lower-cased keys, an invariant-culture description comparison, a decimal price comparison, and the same exception text. The reported row is still `rowIndex + 1` in absolute sheet terms, so error messages keep pointing at the row a user sees in Excel.

Row bounds stay exactly as they are: rows 0 up to `UsedRange.RowCount`. Changing them is not part of this work. For the column scan in the header row I need an upper bound. I use `UsedRange.Column + UsedRange.ColumnCount` and scan from column 0, so a used range that starts to the right of column A is still covered. Header detection reads every cell of each row until it finds the catalog title. For a sheet without any header this means one extra pass over the used range, which is negligible for a file of this size and happens only on a cache miss.

One edge case I accept: the catalog title might be found in a column that equals a fallback position for description or price. In that case both fields read the same cell. This can only happen when a title is missing and the catalog column also moved onto the default position, which seems unlikely enough not to justify a hard failure. Another edge case is a header on the last used row. It yields a first data row equal to `RowCount`, so the list is empty, the temp import gets no rows, and the result is an empty price list. Today's code would behave the same if the sheet held only a header.

Take a sheet with a title in B1, a blank row, then a header in row 3 reading "Catalog Number", "Description", "Stock", "Price" in columns B to E, followed by a reagent "CYT-001" with stock 12 and price 150. Today, row 0 imports the title as a catalog number. For "CYT-001" the loop reads description from C correctly but price from column G, which is empty, so the price is 0 for country 5. With the change, the header is found at row index 2, data starts at index 3, and the columns resolve to 1, 2 and 4. The title row is skipped and the country-5 fallback price is 150.

Take the current layout instead: header "Catalog Number" in B1 and the price in G. Suppose no header cell matches my description or price titles. Detection finds the catalog title at column 1 on row 0 and falls back to 2 and 6 for the others, and reading starts at row 1. Today's code reads row 0 too but skips it by its text, so the resulting list is identical. If the sheet had no header text at all, both versions read from row 0 with columns 1, 2 and 6.

Tests should pin down several things against small in-memory workbooks. A sheet with columns shifted right must load prices from the titled columns. A title row above the header must not appear in the result. A sheet with no header must produce the same list as today. A sheet whose header lacks description and price titles must use columns 2 and 6. A duplicate catalog number with a differing price must still throw with the absolute row number. A repeated header row further down must be ignored. The result order must match sheet order.

@@ -392,6 +392,10 @@
 		return fileFullPath.StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase);
 	}
 
+	private static string GetLiquidPanelCellText(IWorksheet worksheet, int rowIndex, int columnIndex) {
+		return CLibraryUtils.ForceString(worksheet.Cells[rowIndex, columnIndex].Text).Trim();
+	}
+
 	public override List<CResourceIncludeFileBase> GetGlobalIncludeFiles() {
 		var globalIncludeFiles = base.GetGlobalIncludeFiles();
 
@@ -434,6 +438,15 @@
 
 	public static string COMPANY_NAME = "LANBEREX";
 	public const string APP_FULL_NAME = "LANBEREX OneFlow™-EuroFlow™ Economic Model";
+
+	// Layout of the liquid panel reagent spreadsheet. Columns are located in the header row by
+	// these titles (compared without case); the zero-based defaults apply to any title not found.
+	private const int LIQUID_PANEL_DEFAULT_CATALOG_COLUMN = 1;
+	private const int LIQUID_PANEL_DEFAULT_DESCRIPTION_COLUMN = 2;
+	private const int LIQUID_PANEL_DEFAULT_PRICE_COLUMN = 6;
+	private static readonly string[] LIQUID_PANEL_CATALOG_TITLES = { "Catalog Number", "Catalog No", "Catalog No." };
+	private static readonly string[] LIQUID_PANEL_DESCRIPTION_TITLES = { "Description" };
+	private static readonly string[] LIQUID_PANEL_PRICE_TITLES = { "Price", "List Price", "Unit Price" };
 
 
 	public static string PlatformName {
@@ -530,6 +543,9 @@
 	/// Builds the reagent price list for one country and caches it under
 	/// "LiquidPanelReagentPrices_{countryID}". With isClearCache true it only drops that entry and
 	/// returns null. Failures are logged and rethrown.
+	/// The spreadsheet columns are located from its header row by their titles. Rows above the
+	/// header are ignored, and a sheet without a recognisable header is read with the default
+	/// column positions from row 0.
 	/// </summary>
 	public static CReagentPrice1010s LiquidPanelReagentPrices(int countryID, bool isClearCache = false) {
 		string importID = null;
@@ -551,42 +567,18 @@
 
 					bool IsGroupA = (countryID == 5);
 
-					Dictionary<string, CReagentPrice1010> priceDictionary = new Dictionary<string, CReagentPrice1010>();
 					// The import ID is set before anything is written, so the finally block can
 					// remove the temp rows even when a later step throws.
 					importID = Guid.NewGuid().ToString();
-					// Cells are zero-based, so columns 1, 2 and 6 read the catalog number,
-					// description and price. Row 0 is read too; the header row is skipped by its
-					// "Catalog Number" text.
-					for (int rowIndex = 0; rowIndex < priceWorksheet.UsedRange.RowCount; rowIndex++) {
-						string iCatNo = CLibraryUtils.ForceString(priceWorksheet.Cells[rowIndex, 1].Text).Trim();
-						if (iCatNo != "" && iCatNo != "Catalog Number") {
-							// Keys are lower-cased, so catalog numbers that differ only in case
-							// count as the same reagent.
-							string iCatKey = iCatNo.ToLower();
-							string iDescription = CLibraryUtils.ForceString(priceWorksheet.Cells[rowIndex, 2].Text).Trim();
-							decimal iPrice = (decimal)CLibraryUtils.ForceDouble(CLibraryUtils.ForceString(priceWorksheet.Cells[rowIndex, 6].Text).Trim());
-
-							if (priceDictionary.ContainsKey(iCatKey)) {
-								var existingReagentPrice = priceDictionary[iCatKey];
-								// Make sure duplicates are 'duplicates'...
-								if (!iDescription.Equals(existingReagentPrice.Description, StringComparison.InvariantCulture) || !iPrice.Equals(existingReagentPrice.Price)) {
-									throw new Exception(string.Format("ROW {0} - Invalid row found with duplicate catalog number but differing description/price [{1}]", rowIndex + 1, iCatNo));
-								}
-							} else {
-								priceDictionary.Add(iCatKey, new CReagentPrice1010() {
-									CatalogNo = iCatNo,
-									Description = iDescription,
-									Price = iPrice
-								});
-
-								importDetails.Add(new CEImportTempDetail1010() {
-									ImportID = importID,
-									UserID = UserID,
-									CatalogNo = iCatNo
-								});
-							}
-						}
+					// The reagent rows come back in sheet order, one per catalog number, with the
+					// columns located from the sheet's header row.
+					List<CReagentPrice1010> sheetPrices = ReadLiquidPanelReagentSheet(priceWorksheet);
+					foreach (CReagentPrice1010 sheetPrice in sheetPrices) {
+						importDetails.Add(new CEImportTempDetail1010() {
+							ImportID = importID,
+							UserID = UserID,
+							CatalogNo = sheetPrice.CatalogNo
+						});
 					}
 
 					// Save the price import rows...
@@ -595,8 +587,7 @@
 					CEReagentCountry1010s clientPrices = CSCReagentCountry1010.Instance().GetByForeignKey(0, countryID, null, importID, -1);
 					CEReagent1010s clientReagents = CSCReagent1010.Instance().GetByForeignKey(null, null, importID, 0);
 					priceList = new CReagentPrice1010s();
-					foreach (string importPriceKey in priceDictionary.Keys) {
-						CReagentPrice1010 currentPrice = priceDictionary[importPriceKey];
+					foreach (CReagentPrice1010 currentPrice in sheetPrices) {
 						int iReagentID = 0;
 						foreach (CEReagent1010 iReagent in clientReagents) {
 							if (currentPrice.CatalogNo.Equals(iReagent.Name, StringComparison.InvariantCultureIgnoreCase)) {
@@ -639,6 +630,97 @@
 
 	}
 
+	/// <summary>
+	/// Reads the reagent rows of the liquid panel spreadsheet in sheet order, one entry per catalog
+	/// number. Rows up to and including the header row are skipped, as are empty catalog cells and
+	/// repeated header rows. Catalog numbers are matched without case, and a repeat must carry the
+	/// same description and price as its first row, otherwise the whole import is rejected.
+	/// </summary>
+	private static List<CReagentPrice1010> ReadLiquidPanelReagentSheet(IWorksheet worksheet) {
+		CLiquidPanelSheetLayout1010 layout = FindLiquidPanelSheetLayout(worksheet);
+		List<CReagentPrice1010> sheetPrices = new List<CReagentPrice1010>();
+		Dictionary<string, CReagentPrice1010> priceDictionary = new Dictionary<string, CReagentPrice1010>();
+		int rowCount = worksheet.UsedRange.RowCount;
+
+		for (int rowIndex = layout.FirstDataRow; rowIndex < rowCount; rowIndex++) {
+			string iCatNo = GetLiquidPanelCellText(worksheet, rowIndex, layout.CatalogColumn);
+			if (iCatNo == "" || IsLiquidPanelTitle(iCatNo, LIQUID_PANEL_CATALOG_TITLES)) continue;
+
+			// Keys are lower-cased, so catalog numbers that differ only in case
+			// count as the same reagent.
+			string iCatKey = iCatNo.ToLower();
+			string iDescription = GetLiquidPanelCellText(worksheet, rowIndex, layout.DescriptionColumn);
+			decimal iPrice = (decimal)CLibraryUtils.ForceDouble(GetLiquidPanelCellText(worksheet, rowIndex, layout.PriceColumn));
+
+			if (priceDictionary.ContainsKey(iCatKey)) {
+				var existingReagentPrice = priceDictionary[iCatKey];
+				// Make sure duplicates are 'duplicates'...
+				if (!iDescription.Equals(existingReagentPrice.Description, StringComparison.InvariantCulture) || !iPrice.Equals(existingReagentPrice.Price)) {
+					throw new Exception(string.Format("ROW {0} - Invalid row found with duplicate catalog number but differing description/price [{1}]", rowIndex + 1, iCatNo));
+				}
+			} else {
+				CReagentPrice1010 sheetPrice = new CReagentPrice1010() {
+					CatalogNo = iCatNo,
+					Description = iDescription,
+					Price = iPrice
+				};
+				priceDictionary.Add(iCatKey, sheetPrice);
+				sheetPrices.Add(sheetPrice);
+			}
+		}
+
+		return sheetPrices;
+	}
+
+	/// <summary>
+	/// Finds the header row of the liquid panel reagent spreadsheet: the first row holding a cell
+	/// titled as the catalog number column. The description and price columns are then looked up
+	/// by title in that row, and a column whose title is missing keeps its default position.
+	/// Without a header row the default layout is used and reading starts at row 0.
+	/// </summary>
+	private static CLiquidPanelSheetLayout1010 FindLiquidPanelSheetLayout(IWorksheet worksheet) {
+		CLiquidPanelSheetLayout1010 layout = new CLiquidPanelSheetLayout1010 {
+			FirstDataRow = 0,
+			CatalogColumn = LIQUID_PANEL_DEFAULT_CATALOG_COLUMN,
+			DescriptionColumn = LIQUID_PANEL_DEFAULT_DESCRIPTION_COLUMN,
+			PriceColumn = LIQUID_PANEL_DEFAULT_PRICE_COLUMN
+		};
+
+		int rowCount = worksheet.UsedRange.RowCount;
+		// Columns are scanned from 0, so a used range that starts right of the first column is
+		// still covered up to its last column.
+		int columnEnd = worksheet.UsedRange.Column + worksheet.UsedRange.ColumnCount;
+
+		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+			int catalogColumn = FindLiquidPanelTitleColumn(worksheet, rowIndex, columnEnd, LIQUID_PANEL_CATALOG_TITLES, -1);
+			if (catalogColumn < 0) continue;
+
+			layout.FirstDataRow = rowIndex + 1;
+			layout.CatalogColumn = catalogColumn;
+			layout.DescriptionColumn = FindLiquidPanelTitleColumn(worksheet, rowIndex, columnEnd, LIQUID_PANEL_DESCRIPTION_TITLES, LIQUID_PANEL_DEFAULT_DESCRIPTION_COLUMN);
+			layout.PriceColumn = FindLiquidPanelTitleColumn(worksheet, rowIndex, columnEnd, LIQUID_PANEL_PRICE_TITLES, LIQUID_PANEL_DEFAULT_PRICE_COLUMN);
+			break;
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Returns the first column of the given row whose text matches one of the titles, or the
+	/// default column when none does.
+	/// </summary>
+	private static int FindLiquidPanelTitleColumn(IWorksheet worksheet, int rowIndex, int columnEnd, string[] titles, int defaultColumn) {
+		for (int columnIndex = 0; columnIndex < columnEnd; columnIndex++) {
+			if (IsLiquidPanelTitle(GetLiquidPanelCellText(worksheet, rowIndex, columnIndex), titles)) return columnIndex;
+		}
+
+		return defaultColumn;
+	}
+
+	private static bool IsLiquidPanelTitle(string cellText, string[] titles) {
+		return cellText != "" && titles.Any(o => o.Equals(cellText, StringComparison.InvariantCultureIgnoreCase));
+	}
+
 	public override CAppSettings ConfigureAppSetting(object appSettings, Type entityType) {
 		appSettings = base.ConfigureAppSetting(appSettings, entityType);
 
@@ -799,6 +881,17 @@
 		return html.ToString();
 	}
 
+	/// <summary>
+	/// Zero-based column positions of the liquid panel reagent spreadsheet and the first row that
+	/// holds reagent data.
+	/// </summary>
+	private sealed class CLiquidPanelSheetLayout1010 {
+		public int FirstDataRow { get; set; }
+		public int CatalogColumn { get; set; }
+		public int DescriptionColumn { get; set; }
+		public int PriceColumn { get; set; }
+	}
+
 }
 
 }
